When printing laptimes, the driver numbers box only takes single numbers separated by commas. Printing a block of cars means typing every number, and an entry like "10-15" silently selects nobody. Let an entry be a range, in either order and with both ends included, mixed freely with single numbers. Blank input, single numbers and a hyphenated number that a competitor really carries must keep working.

The present code splits `options.DriverNumbers` on commas, trims each piece, drops the empty ones and then keeps the competitors whose `CompetitorNumber` is in the resulting array. The comparison is plain string equality, so an entry only ever means one exact number. An operator who wants a run of consecutive cars has to type them all, and the natural shorthand finds no one, because "10-15" is compared as a whole with each number.

I want to expand ranges at the point where entries become numbers, so the `Contains` filter after it stays as it is. The blank case takes the other branch of the conditional and is not touched. Generating every integer between the two ends would be an obvious alternative, but it gives strings such as "7" that miss a car entered as "07", and a typo like "1-2000000000" would build a huge list. Picking from the numbers the competitors actually have avoids both: the range is only a numeric test on each existing number, and the string that comes back is the one the filter will match.

Suppose the competitors are 7, 10, 12, 15 and 20. With "7, 10-15" the present lines yield the entries "7" and "10-15", and only car 7 is selected. With the new lines the second entry yields "10", "12" and "15", so cars 7, 10, 12 and 15 are selected. With "12, 7,,3" both versions yield "12", "7" and "3", since none of those pieces contains a hyphen.

Some entries need care. Competitor numbers are strings, so one could itself contain a hyphen; if the whole entry equals an existing number, it has to keep meaning that competitor. An entry that does not split into exactly two integers, such as "10-", "-5" or "10-12A", goes through unchanged and matches only by equality, as it does today. Reversed ends are harmless to accept, so "15-10" means the same as "10-15". Spaces around the hyphen are fine too, because `int.TryParse` allows surrounding white space. A car numbered "12A" is not an integer and so falls outside every range; it can still be listed by itself. Overlaps such as "12, 10-15" repeat "12" in the array, but the filter runs over competitors, so nobody is picked twice because of that.

Tests should pin down the mixed list, both ends being included, the reversed range, a range with gaps in the numbers, "07" inside "5-10", and a competitor literally numbered "10-15" winning over the range reading. A range that covers no competitor selects nobody, which is also what such an entry gives now, so the report service receives nothing new in that case. The summary on `PrintLaptimes` describes the entry format and has to mention ranges. Any hint text beside the input box probably lives with the options view and still has to be checked separately.

@@ -143,9 +143,34 @@
         }
 
         /// <summary>
+        /// A range such as "10-15" gives every competitor number from 10 to 15, both ends included
+        /// and in either order. Any other entry is given back as it stands, and so is one that is
+        /// itself a competitor number.
+        /// </summary>
+        private static IEnumerable<string> ExpandDriverNumbers(string entry, string[] competitorNumbers)
+        {
+            var bounds = entry.Split('-');
+
+            if (competitorNumbers.Contains(entry)
+                || bounds.Length != 2
+                || !int.TryParse(bounds[0], out var start)
+                || !int.TryParse(bounds[1], out var end))
+            {
+                return new[] { entry };
+            }
+
+            var lowest = Math.Min(start, end);
+            var highest = Math.Max(start, end);
+
+            return competitorNumbers
+                .Where(x => int.TryParse(x, out var number) && number >= lowest && number <= highest);
+        }
+
+        /// <summary>
         /// Blank driver numbers mean every competitor with a race competitor id above 0. Otherwise
         /// the comma list is trimmed and empty entries dropped: "12, 7,,3" gives "12", "7" and "3".
-        /// Numbers that match no competitor produce no event competitor id.
+        /// An entry may also be a range: "7, 10-15" gives "7" and each competitor number from 10 to
+        /// 15. Numbers that match no competitor produce no event competitor id.
         /// </summary>
         private async Task PrintLaptimes()
         {
@@ -165,6 +190,7 @@
                         ? competitors.Where(x => x.RaceCompetitorId > 0).Select(x => x.CompetitorNumber).ToArray()
                         : options.DriverNumbers.Split(',')
                             .Select(x => x.Trim()).Where(x => !string.IsNullOrWhiteSpace(x))
+                            .SelectMany(x => ExpandDriverNumbers(x, competitors.Select(c => c.CompetitorNumber).ToArray()))
                             .ToArray();
 
                     var eventCompetitorIds = competitors
